A BaoCaoIDAL object opens one data context when it is created and runs every report search, course lookup and flow sum on it. That context is never disposed, and it is not safe for overlapping calls, so two requests that share one object can disturb each other. Each call should use database resources of its own and release them before it returns, whether it succeeds or fails. Returned rows and sums must stay the same. It is acceptable that a failure to set up database access now appears on the first call instead of at construction.

The class keeps a single GPLX_JALTAVODataContext in the private field ctx. The constructor fills it from strConn, and the search, the lookup by MaKH and the flow sum all go through it. A DataContext is disposable and is designed for one short unit of work, but here it lives exactly as long as the BaoCaoIDAL that owns it. Nothing in the class disposes it, and because the field is private a caller has no way to do so either.

The second half of the problem is sharing. Instance members of DataContext are not thread-safe, and the context manages one connection. Suppose one BaoCaoIDAL serves a Search with PageSize 10 and PageIdx 1 while another thread calls usp_BaoCaoI_Select_By_MaKH with "KH01". Under the present lines both procedures run on the same ctx, and the second can start while the first is still reading its rows. That may end in a connection error or in corrupted context state, depending on timing. With a context per call, the two share nothing but the connection string, and each gets its own rows.

Making the class disposable is the obvious alternative, but I reject it. Every place that creates a BaoCaoIDAL would have to change to benefit, and overlapping calls on one object would still meet on one context. A lock around each method would cure the overlap but would make unrelated requests wait for each other, and the context would still never be released. Building the context inside each method settles both concerns without touching any signature.

The trap is deferred execution. In both list methods the mapping is a Select over results, which does nothing until something enumerates it. If I only put a using block around the procedure call and left results as the live ISingleResult, the context would already be disposed when the mapping starts to read, and the read would fail. So the rows have to be pulled into a List inside the using block. After that the mapping works on memory and can stay exactly as it is, since Select behaves the same over a list, in the same order.

The cost is that the raw rows and the mapped entities exist side by side for a moment. For Search the page size is passed to the procedure, so that is probably a small set, and a lookup for one MaKH should be smaller still. I could avoid the extra list by moving the whole mapping inside the using block, but that would reindent the long field list for no gain in behaviour. A new context per call is also cheap in practice, because ADO.NET normally pools the physical connections underneath.

The flow sum has no result set to read. Its outputs are in iTongLuuLuongOut and iLuuLuongOut once the procedure call returns, so the using block needs to cover only that call. If the procedure leaves the total null and gives 12 for the course, the caller receives 0 and 12 today and still receives 0 and 12 afterwards. If the call throws, the context is disposed on the way out and the ref parameters remain unassigned, as before.

One difference is observable. Today, if the context cannot be built, for instance because strConn is null, new BaoCaoIDAL() itself throws. Afterwards construction gets past that point and the same failure comes from the first method called. Code that wraps only the construction in a try would notice, which I think is acceptable but still has to be checked among the callers. The constructor stays public and parameterless, and its comment has to describe the new timing, as does the summary at the top of the file.

A test against a database should call both list methods and read the returned lists afterwards, which pins down that rows are loaded before disposal. It should also run a search and a lookup in parallel on one BaoCaoIDAL and compare them with the results of sequential calls. A further case should make a procedure fail and then use the same object again successfully.

@@ -1,6 +1,7 @@
 /*
- * Reads BaoCaoI records through stored procedures on a data context built from the inherited
- * strConn. Search takes its paging and criteria from a BaoCaoIEntity. It maps each row, including
+ * Reads BaoCaoI records through stored procedures. Each call builds its own data context from
+ * the inherited strConn and disposes it before returning. Search takes its paging and criteria
+ * from a BaoCaoIEntity. It maps each row, including
  * the unit name and total row count, into a new entity. The lookup by MaKH fills only a few
  * fields. The flow-sum call turns two nullable procedure outputs into plain integers.
  */
@@ -17,16 +18,14 @@
 {
     public class BaoCaoIDAL : BaoCaoIDALBase
     {
-        private GPLX_JALTAVODataContext ctx = null;
-
         /// <summary>
         /// Hàm khởi tạo
         /// </summary>
         public BaoCaoIDAL()
         {
-            // There is no try here, so a failure to build the context propagates to whoever
-            // creates BaoCaoIDAL. XeTapDAL discards the same failure instead.
-            ctx = new GPLX_JALTAVODataContext(strConn);
+            // No context is built here. Each method builds and disposes its own, so calls on one
+            // BaoCaoIDAL never share a context, and a failure to build one propagates from the
+            // method that was called.
         }
 
         /// <summary>
@@ -40,10 +39,17 @@
             {                
                 // The entity serves as the query. PageSize and PageIdx set the page, and MaCSDT,
                 // MaKH, NgayKGTu, NgayKGDen and TrangThai are passed as criteria.
-                ISingleResult<usp_BaoCaoI_SearchResult> results = ctx.usp_BaoCaoI_Search(
-                    obj.PageSize, obj.PageIdx, obj.MaCSDT, obj.MaKH,
-                    obj.NgayKGTu, obj.NgayKGDen, obj.TrangThai
-                );
+                List<usp_BaoCaoI_SearchResult> results;
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    ISingleResult<usp_BaoCaoI_SearchResult> rows = ctx.usp_BaoCaoI_Search(
+                        obj.PageSize, obj.PageIdx, obj.MaCSDT, obj.MaKH,
+                        obj.NgayKGTu, obj.NgayKGDen, obj.TrangThai
+                    );
+
+                    // All rows must be read before the context is disposed.
+                    results = rows.ToList();
+                }
 
                 // TenDV from the result goes into TenCSDT and TotalNumber goes into TotalRows. The
                 // Select runs only when ToList below enumerates it.
@@ -98,7 +104,15 @@
         {
             try
             {
-                ISingleResult<usp_BaoCaoI_Select_By_MaKHResult> results = ctx.usp_BaoCaoI_Select_By_MaKH(strMaKhoaHoc);
+                List<usp_BaoCaoI_Select_By_MaKHResult> results;
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    ISingleResult<usp_BaoCaoI_Select_By_MaKHResult> rows = ctx.usp_BaoCaoI_Select_By_MaKH(strMaKhoaHoc);
+
+                    // All rows must be read before the context is disposed.
+                    results = rows.ToList();
+                }
+
                 // Only these seven fields are filled, and every other property of each returned
                 // entity keeps its default.
                 IEnumerable<BaoCaoIEntity> records = results.Select(e => new BaoCaoIEntity
@@ -140,7 +154,11 @@
                 // The generated method accepts DateTime?, so the date is wrapped before the call.
                 DateTime? NgayKGKHIn = NgayKGKH;
 
-                ctx.usp_KhoaHoc_SumLuuLuong(ref iTongLuuLuongOut, ref iLuuLuongOut, strMaCSDT, NgayKGKHIn);
+                // Both outputs are set when the call returns, so the context can be disposed at once.
+                using (GPLX_JALTAVODataContext ctx = new GPLX_JALTAVODataContext(strConn))
+                {
+                    ctx.usp_KhoaHoc_SumLuuLuong(ref iTongLuuLuongOut, ref iLuuLuongOut, strMaCSDT, NgayKGKHIn);
+                }
 
                 // Null outputs become 0. If the procedure leaves the total null and returns 12 for
                 // LuuLuong, the caller gets 0 and 12.
